The visit-other-users daily task reports progress that can leave the 0–100 range. Extra visits are still counted, so visiting five users when four are required reports 125 percent. A task whose requirement is zero reports NaN, or infinity once a visit is made, even though it already counts as completed.

Progress should stay between 0 and 100, and a zero requirement should read as fully done. Screens also need to show how many visits are still needed, how much of the count applies to the requirement, and how many visits went beyond it.

The task keeps two byte counters: mNumberOfUsersMustBeVisited, set from the constructor's requirement and again by RestoreData, and mNumberOfUserHaveBeenVisited, which IncreaseNumberOfVisitedUsers bumps by one and stops at 255. The comment on that method says on purpose that visits beyond the requirement still count. IsCompleted only checks visited >= required, so an overshooting counter is harmless there. GetProgressInPercent, however, divides the raw visited count by the raw requirement and multiplies by 100.0f, so nothing bounds its result.

Two inputs show the problem. With 5 visits and a requirement of 4, the current formula gives 5 / 4 * 100 = 125. With 0 visits and a requirement of 0, it gives 0f / 0f, which is NaN. A single visit against a requirement of 0 gives positive infinity. In both zero cases IsCompleted already returns true, because 0 >= 0 and 1 >= 0, so the task is done while its progress number is meaningless. Anything that feeds this value into a progress bar or a percentage label gets a bar that overflows or a NaN it cannot draw.

The fix belongs where progress is read, not where it is counted. I could cap the counter inside IncreaseNumberOfVisitedUsers at the requirement instead of at Byte.MaxValue. But that breaks the documented rule that extra visits still count, and it changes what NumberOfUserHaveBeenVisited returns. Both counters are also written by WriteData, so the saved values would start to differ from what older builds produce. Keeping the counter raw and capping only the reported value leaves the stored data, the counting and IsCompleted exactly as they are.

I want one place that holds the capped count, so progress and the new read-only numbers all agree. That is a public byte property, NumberOfVisitsCountedTowardRequirement, returning Math.Min of the two counters. Math.Min has a byte overload and System is already imported, so no cast or new using is needed. It gives a screen what it needs to show "4/4" instead of "5/4" when it wants the capped form. The existing NumberOfUserHaveBeenVisited stays as the raw value.

Beside it go two more read-only byte properties. NumberOfVisitsRemaining is the requirement minus the capped count. NumberOfVisitsBeyondRequirement is the raw count minus the capped count. Because the capped count never exceeds either counter, both subtractions are between 0 and 255, and casting them back to byte cannot wrap. For 5 visits of 4, remaining is 0 and beyond is 1. For 2 visits of 4, remaining is 2 and beyond is 0. The three numbers together explain the task state without a caller redoing the arithmetic.

GetProgressInPercent then handles a zero requirement first and returns the full value. That matches IsCompleted, which is true for any visit count when nothing is required. Otherwise it divides the capped count by the requirement and scales by the same 100. I name the scale in a private constant, MaxProgressPercent, because it is now used twice, as the early return and as the multiplier, and the two must stay equal. The constant is private, so nothing outside the class depends on its name.

With the new lines, 2 visits of 4 still gives 2 / 4 * 100 = 50, the example already in the comment. 5 visits of 4 gives 4 / 4 * 100 = 100. 0 of 0 and 1 of 0 both give 100 instead of NaN or infinity. 3 of 3, the default that BaseDailyTask builds, gives 100 both before and after. Any case where visited <= required and required > 0 returns the same float as today, because Math.Min then returns the visited count unchanged.

The doc comment on GetProgressInPercent and the inline example need updating. The summary should state the 0 to 100 range and the zero-requirement rule, and the example should show the overshoot case next to the existing 50 percent one. The empty returns tag stays as it is, in the file's style. The class header speaks of progress being reported from the two byte counters, and that is still true. The comment on IncreaseNumberOfVisitedUsers about extra visits still counting also remains accurate, since the raw counter is untouched.

Other code is unaffected. The cell controller formats NumberOfUserHaveBeenVisited and NumberOfUsersMustBeVisited into its label and checks IsCompleted. Those members keep their types and values, so the label reads as before until someone chooses the capped property. The manager holds the task by its concrete type and needs nothing new. WriteData and RestoreData are not touched, so saved games round-trip the same bytes.

One edge case is a requirement that wrapped in the constructor's byte cast, such as 256 becoming 0. That task now reports 100 percent instead of NaN, consistent with IsCompleted returning true for it. The wrapping itself is a separate matter and is left alone here. Another edge case is a visited count pinned at 255 against a requirement of 255. The capped count, remaining and beyond come out as 255, 0 and 0, and progress is 100.

Tests should pin these behaviours. Below the requirement, progress equals the old formula, for example 2 of 4 giving 50. Above it, progress is exactly 100, and NumberOfVisitsBeyondRequirement equals the surplus. A zero requirement gives 100 with and without a visit, never NaN. NumberOfVisitsRemaining drops by one per IncreaseNumberOfVisitedUsers call until it reaches 0 and then stays there. After Reset, remaining equals the requirement again and beyond is 0. After ForceCompleted on an unfinished task, remaining is 0 and progress is 100.

Finally, a write/restore round trip should yield the same three derived numbers, which confirms they are computed purely from the stored counters. Nothing new is persisted, so there is no version bump to consider and no migration for existing saves.

@@ -13,6 +13,11 @@
     {
         private byte mNumberOfUsersMustBeVisited;
         private byte mNumberOfUserHaveBeenVisited;
+
+        /// <summary>
+        /// Upper bound of the value returned by GetProgressInPercent.
+        /// </summary>
+        private const float MaxProgressPercent = 100.0f;
 
         public VisitOtherUserDailyTask(int requirement, AdventureBookReward reward)
         {
@@ -43,13 +48,45 @@
         }
 
         /// <summary>
-        /// Return the progress in the task as a percent completed
+        /// The visit count capped at the requirement, for showing progress such as "4/4" even when
+        /// more users have been visited than required.
+        /// </summary>
+        public byte NumberOfVisitsCountedTowardRequirement
+        {
+            get { return Math.Min(mNumberOfUserHaveBeenVisited, mNumberOfUsersMustBeVisited); }
+        }
+
+        /// <summary>
+        /// How many more users must be visited before the task is completed; 0 once it is completed.
+        /// </summary>
+        public byte NumberOfVisitsRemaining
+        {
+            get { return (byte)(mNumberOfUsersMustBeVisited - NumberOfVisitsCountedTowardRequirement); }
+        }
+
+        /// <summary>
+        /// How many visits were made beyond the requirement; 0 while the task is not completed.
+        /// </summary>
+        public byte NumberOfVisitsBeyondRequirement
+        {
+            get { return (byte)(mNumberOfUserHaveBeenVisited - NumberOfVisitsCountedTowardRequirement); }
+        }
+
+        /// <summary>
+        /// Return the progress in the task as a percent completed, from 0 to 100. Visits beyond the
+        /// requirement do not push it past 100, and a requirement of 0 counts as fully done.
         /// </summary>
         /// <returns></returns>
         public override float GetProgressInPercent()
         {
-            // For example, 2 visits of a required 4 gives 50.
-            return (float)mNumberOfUserHaveBeenVisited / (float)mNumberOfUsersMustBeVisited * 100.0f;
+            // A task that requires no visits is already completed, see IsCompleted.
+            if (mNumberOfUsersMustBeVisited == 0)
+            {
+                return MaxProgressPercent;
+            }
+
+            // For example, 2 visits of a required 4 gives 50, and 5 visits of a required 4 gives 100.
+            return (float)NumberOfVisitsCountedTowardRequirement / (float)mNumberOfUsersMustBeVisited * MaxProgressPercent;
         }
 
         /// <summary>
